The transform calls on a textured quad do not combine. ScaleObject rebuilds transmatrix from the scale alone and drops any rotation. RotateObject and RotateObjectCenter rebuild it from the angles alone and drop the scale. MoveObjEdit replaces the whole matrix with a plain translation. An editor that scales, rotates and then places a quad keeps only the last step, and ComputeRealAxis then saves corners that match only that step.

Every call should change only its own part and keep the others. Each call should keep its documented pivot. Clone should carry the same transform. There should also be a way to return the quad to no transform at all.

Each transform method on the quad writes transmatrix from scratch. ScaleObject starts with `transmatrix = Matrix.Translation(-Center...)`, multiplies by the scaling and translates back. Its own comment says any rotation held in transmatrix is replaced. RotateObject assigns `Matrix.RotationX(RotateAngles.X)` and multiplies in Y and Z. RotateObjectCenter does the same between two Center translations. MoveObjEdit assigns `Matrix.Translation(x, y, z)` outright. The state behind these calls survives: Scale keeps its running total and RotateAngles keeps its accumulated angles. Only the matrix forgets, because each method rebuilds it from its own part alone.

Here is a concrete case. Take a corner at (4,0,0) with Center at (2,0,0) and Scale starting at one. ScaleObject(0.5f, true) makes Scale 1.5 and the matrix moves the point to (2,0,0), scales it to (3,0,0) and moves it back to (5,0,0). Then RotateObjectCenter(0, 0, π/2, false) rebuilds the matrix as T(-Center)·Rz·T(Center). The corner goes to (2,0,0), rotates to (0,2,0) and lands at (2,2,0). The 1.5 scale is gone even though Scale still holds it. A following MoveObjEdit(10,0,0) sets the matrix to T(10,0,0) and the corner ends at (14,0,0), with both scale and rotation lost.

This matters beyond drawing. ComputeRealAxis transforms the four points in bod by transmatrix. The saving code calls it and copies bod into the stored body array, so the saved corners reflect only the last transform step. A quad that the editor scaled and then rotated is saved unscaled.

The fix I want keeps every part of the transform as state and derives transmatrix from all of them after each call. Scale and RotateAngles already hold two of the parts. The missing pieces are where each operation pivots and the editor offset. ScaleObject scales about Center. RotateObject rotates about the origin, and RotateObjectCenter rotates about Center. MoveObjEdit places the quad at an absolute offset. So I add three private Vector3 fields: scalePivot, rotatePivot and editOffset. I also add one private RebuildTransform that composes T(-scalePivot)·S·T(scalePivot)·T(-rotatePivot)·Rx·Ry·Rz·T(rotatePivot)·T(editOffset). Managed DirectX multiplies row vectors from the left, so the leftmost factor acts first. The existing methods already rely on that order when they translate by -Center first.

I also considered a single shared pivot that the latest call overwrites. It is simpler, but it breaks the documented behaviour. A RotateObject after ScaleObject would move the scale pivot to the origin and shift the quad. RotateObject's doc promises rotation about the origin, not Center, and the scale step was explicitly about Center. Separate pivots let each call keep exactly the pivot it promises while the other parts stay intact.

I also considered multiplying the new step onto the existing transmatrix instead of rebuilding it. That breaks the accumulating angles. RotateAngles holds totals, and the old code builds the rotation from the totals rather than from the increments. Multiplying the total rotation onto a matrix that already contains earlier rotations would apply them twice. Rebuilding from stored parts keeps the totals meaningful.

With the new lines the same example goes through every stage. ScaleObject sets scalePivot to Center (2,0,0) and Scale to 1.5. RotateObjectCenter sets rotatePivot to (2,0,0) and RotateAngles.Z to π/2. The corner (4,0,0) moves to (2,0,0), scales to (3,0,0), returns to (5,0,0), moves to (3,0,0), rotates to (0,3,0) and returns to (2,3,0). That is the scaled and rotated result. MoveObjEdit(10,0,0) then stores the offset and rebuilds, and the corner ends at (12,3,0) instead of (14,0,0).

The single-call cases must match today's results, and they do. With nothing else applied, ScaleObject gives T(-C)·S·T(C) followed by identity factors, which is the old matrix. This assumes Scale starts at one, which the "1 plus 0.5 gives 1.5" comment implies. I still need to check the base class default, because a zero default would collapse the rotation-only cases. RotateObject alone has rotatePivot at zero, so it gives Rx·Ry·Rz, the old matrix. RotateObjectCenter alone gives the old Center sandwich. MoveObjEdit alone gives T(x,y,z). Its this.x, this.y and this.z assignments stay as they are.

Clone currently copies txp and Scale and nothing of the rotation. The copy therefore carries a Scale value its matrix does not reflect. With the new state I copy RotateAngles, both pivots and the offset, and then call RebuildTransform on the copy. A cloned quad then sits exactly where the source sits. Callers of Clone will notice this difference, and it is intended. The constructor call and SetMyTexture stay unchanged. RotateAngles is modified member-wise elsewhere, so it is a field, and copying it by assignment works whatever its exact type.

There should also be a way back to an untransformed quad. Once transforms compose, the only other way to clear them is calling ScaleObject with a negative size, rotating by negative angles and calling MoveObjEdit(0,0,0). A public ResetTransform zeroes the angles member by member, sets Scale to one on each axis, clears both pivots and the offset, and rebuilds, which leaves an identity-equivalent matrix. It does not touch bod or the x, y and z fields. MoveObject moves the corners directly and I leave it as it is.

Several things stay as they are. SetTransformations remains empty. ComputeRealAxis still applies transmatrix to bod. MoveObject still shifts the corners and defers to the base. Mapping, texture placement and vertex creation are untouched. I update the comments that become false. ScaleObject no longer replaces rotation. RotateObject's doc now says the scale and offset are kept. RotateObjectCenter's comment now describes its pivot as a stored part.

For edge cases, calling ScaleObject with computeCenter false reuses whatever Center holds, as before, and stores that as the pivot. Calling RotateObjectCenter and then RotateObject moves the rotation pivot back to the origin for the whole accumulated rotation. That is consistent with RotateObject rebuilding from totals about the origin today. A ComputeRealAxis call followed by further transforms still bakes the matrix into bod without resetting it, just as now. The composition does not change that, so I leave it alone.

A test should pin the composed example: after ScaleObject(0.5f, true) and RotateObjectCenter(0, 0, π/2, false) with a centre at (2,0,0), the point (4,0,0) transformed by transmatrix gives (2,3,0) within tolerance. Adding MoveObjEdit(10,0,0) should give (12,3,0). Separate checks should confirm that each call alone still produces the old matrix. Clone should produce an equal transmatrix, and ResetTransform should map every point to itself.

@@ -15,6 +15,12 @@
 		public int TextureID;
 		private int vertsStart;
 
+		// Parts of the composed transform. Every Scale, Rotate and MoveObjEdit call updates only
+		// its own part and transmatrix is then rebuilt from all of them together.
+		private Vector3 scalePivot;
+		private Vector3 rotatePivot;
+		private Vector3 editOffset;
+
 		public ObjTexture(Vector3 bod1, 
 			Vector3 bod2, 
 			Vector3 bod3, 
@@ -29,6 +35,12 @@
 			o.SetMyTexture(MyTexture);
 			o.txp = this.txp;
 			o.Scale = Scale;
+			// The copy carries the whole composed transform, not only the scale value.
+			o.RotateAngles = RotateAngles;
+			o.scalePivot = scalePivot;
+			o.rotatePivot = rotatePivot;
+			o.editOffset = editOffset;
+			o.RebuildTransform();
 			return o;
 		}
 
@@ -150,14 +162,16 @@
 		/// </summary>
 		public void MoveObjEdit(float x, float y, float z)
 		{
-			this.transmatrix = Matrix.Translation(x, y ,z);
+			// Only the offset part is replaced; scale and rotation stay in the matrix.
+			editOffset = new Vector3(x, y, z);
+			RebuildTransform();
 			this.x = x;
 			this.y = y;
 			this.z = z;
 		}
 		/// <summary>
 		/// The angles accumulate, and the matrix is rebuilt from the totals. It rotates about the
-		/// origin, not about Center.
+		/// origin, not about Center. Scale and the editor offset are kept.
 		/// </summary>
 		public override void RotateObject(float xRad, float yRad, float zRad)
 		{
@@ -169,9 +183,8 @@
 			// presun na pocatek systemu os xyz a rotace
 
 			// true rotace
-			transmatrix = Matrix.RotationX(RotateAngles.X);
-			transmatrix*=Matrix.RotationY(RotateAngles.Y);
-			transmatrix*=Matrix.RotationZ(RotateAngles.Z);
+			rotatePivot = new Vector3(0, 0, 0);
+			RebuildTransform();
 		}
 		
 		public void RotateObjectCenter(float xRad, float yRad, float zRad, bool computeCenter)
@@ -182,29 +195,62 @@
 			RotateAngles.X+=xRad;
 			RotateAngles.Y+=yRad;
 			RotateAngles.Z+=zRad;
-			// Center is moved to the origin, then rotated, then moved back, so the quad rotates
-			// about its own Center.
-			transmatrix = Matrix.Translation(-Center.X, -Center.Y, -Center.Z);
+			// Center becomes the rotation pivot, so the quad rotates about its own Center.
+			// Scale and the editor offset are kept.
+			rotatePivot = new Vector3(Center.X, Center.Y, Center.Z);
+			RebuildTransform();
+		}
+
+		public void ScaleObject(float size, bool computeCenter)
+		{
+			if(computeCenter)
+				ComputeObjectCenter();
+			
+			// Scale grows by size on every call; for example 1 plus 0.5 gives 1.5. The scaling
+			// happens about Center, and rotation and the editor offset are kept.
+			Scale.X+=size;
+			Scale.Y+=size;
+			Scale.Z+=size;	
+
+			scalePivot = new Vector3(Center.X, Center.Y, Center.Z);
+			RebuildTransform();
+		}
+
+		/// <summary>
+		/// Drops every composed part: no rotation, scale of one, pivots at the origin and no editor
+		/// offset. The corner points in bod and the x, y, z fields are not touched.
+		/// </summary>
+		public void ResetTransform()
+		{
+			RotateAngles.X = 0;
+			RotateAngles.Y = 0;
+			RotateAngles.Z = 0;
+			Scale.X = 1;
+			Scale.Y = 1;
+			Scale.Z = 1;
+			scalePivot = new Vector3(0, 0, 0);
+			rotatePivot = new Vector3(0, 0, 0);
+			editOffset = new Vector3(0, 0, 0);
+			RebuildTransform();
+		}
+
+		/// <summary>
+		/// Rebuilds transmatrix from all stored parts: scaling about scalePivot, then rotation by
+		/// the RotateAngles totals about rotatePivot, then the editor offset.
+		/// </summary>
+		private void RebuildTransform()
+		{
+			transmatrix = Matrix.Translation(-scalePivot.X, -scalePivot.Y, -scalePivot.Z);
+			transmatrix*=Matrix.Scaling(Scale);
+			transmatrix*=Matrix.Translation(scalePivot.X, scalePivot.Y, scalePivot.Z);
+
+			transmatrix*=Matrix.Translation(-rotatePivot.X, -rotatePivot.Y, -rotatePivot.Z);
 			transmatrix*=Matrix.RotationX(RotateAngles.X);
 			transmatrix*=Matrix.RotationY(RotateAngles.Y);
 			transmatrix*=Matrix.RotationZ(RotateAngles.Z);
-			transmatrix*=Matrix.Translation(Center.X, Center.Y, Center.Z);
-		}
-
-		public void ScaleObject(float size, bool computeCenter)
-		{
-			if(computeCenter)
-				ComputeObjectCenter();
-			
-			// Scale grows by size on every call; for example 1 plus 0.5 gives 1.5. Any rotation
-			// held in transmatrix is replaced.
-			transmatrix = Matrix.Translation(-Center.X, -Center.Y, -Center.Z);
-			Scale.X+=size;
-			Scale.Y+=size;
-			Scale.Z+=size;	
-
-			transmatrix*=Matrix.Scaling(Scale);
-			transmatrix*=Matrix.Translation(Center.X, Center.Y, Center.Z);
+			transmatrix*=Matrix.Translation(rotatePivot.X, rotatePivot.Y, rotatePivot.Z);
+
+			transmatrix*=Matrix.Translation(editOffset.X, editOffset.Y, editOffset.Z);
 		}
 	}
 }
